When an activity carries both an early and a late date constraint, the hover label simply joins the two halves, and the color comes from the early one. If the dates cannot both be met, for example a start on or after 10 March with a finish on or before 3 March, nothing points that out, and the planner has to compare the dates by eye. Such an activity should get a label note saying which dates clash, and a color of its own. Constraints whose dates can both be met should keep today's text and color.

The weakness sits in the local function earlyDateText. It picks a color and a phrase from the early constraint, and if a late constraint is present it appends that half in brackets after "and". The two dates are only ever formatted, never compared. A pair that forms a sensible window and a pair that nobody can satisfy therefore go through the same path and come out looking equally healthy.

Take an early half of StartOnOrAfter 10 March 2025 and a late half of FinishOnOrBefore 3 March 2025. Leaving the exact date formatting aside, today's label reads "Start On Or After 10 March (and Finish On Or Before 3 March)" in the startOnOrAfter color. Every word is correct, but the one fact that matters, that the activity would have to finish a week before it may start, is left for the reader to work out.

With the new behavior the same input keeps that whole text and gains " - Conflict: earliest start is after latest finish", and the color becomes a dedicated conflictingDates value, a red built from 255, 64, 64. Swap the dates, so the start is on or after 3 March and the finish on or before 10 March, and the result is the joined label and the startOnOrAfter color, just as it is now.

There are two early kinds and two late kinds, so four pairings need a decision. Start floor against start ceiling clashes when the floor is later. Finish floor against finish ceiling works the same way. Start floor against finish ceiling also clashes when the floor is later, because an activity cannot finish before it starts. Each of these three gets its own wording, since the planner needs to know which end of the activity to look at.

The fourth pairing is the trap. FinishOnOrAfter 10 March with StartOnOrBefore 3 March has an early date later than its late date, yet it is perfectly satisfiable: the activity starts by the 3rd and runs until the 10th or beyond. A blanket comparison of the early date with the late date would raise a false alarm here, so this pairing never reports a conflict. That is the reason I branch on the kinds first and compare dates only afterwards.

Equal dates are not a conflict either. A start on or after and a start on or before the same moment simply pins the start. A start floor equal to a finish ceiling leaves room for something with no duration, such as a milestone. The comparison is therefore strict: only an early date that is greater than the late date counts, and a tie keeps the existing label and color.

I deliberately stop at the dates. An activity of twenty days squeezed into a window of five is also in trouble, but judging that needs the duration and the working calendar, which the two constraint halves do not carry. The scheduling side is a better home for such a check. The doc comment on the new helper states this limit, so nobody reads the absence of a note as proof that the window is long enough.

The check belongs in a small separate method beside getConstraintAnnotation rather than inline in earlyDateText. The local function then stays about wording and color, while the four-way decision can be read in one go. It returns the clash description, or null when the halves agree, so a single call answers both whether to warn and what to say. A boolean would need a second branch over the same kinds just to choose the phrase.

The LateDate case needs no logic of its own. When its optional early half is present it already hands both halves to earlyDateText, so it picks up the conflict handling automatically. Its comment does need attention, because it says that the early constraint sets the color when both halves are present, and that stops being true for clashing dates. The same goes for the comment inside earlyDateText, which claims that the color follows the early constraint only.

On color, I considered changing the text alone. A clash is something one wants to notice before reading a sentence, though, and the color is the first element of the returned tuple, so it probably reaches the display on its own. The text still names both constraint kinds, so nothing is lost by no longer coloring the activity by its early half. The new value sits with the others in ActivityConstraintColors, whose summary has to admit one entry that is not a constraint kind.

Compatibility is straightforward. The signature and the tuple shape of getConstraintAnnotation stay as they are, the four middle strings remain empty, and no existing color changes its value. A caller notices a difference only for an activity whose two dates clash. If some legend elsewhere lists these colors, it probably wants an entry for the new one later, but the hover label explains itself without it.

For the comparison I use CompareTo on the Item values. They all go through getNiceDateTimeStringWithYear, so they are probably plain DateTime values, and CompareTo reads the same for any ordered type. It compares the full value, including the time of day if there is one. Two constraints on the same calendar day can thus conflict, for instance a start floor at 17:00 with a finish ceiling at 08:00, which is a true contradiction and deserves the note.

Tests should pin all four pairings with the early date later than the late one: three produce the conflict color and their own phrase, and the finish floor with a start ceiling produces neither. Each of the three also needs a tie, which must stay quiet. One case should arrive as EarlyDate with a late half and another as LateDate with an early half, to show that both routes agree.

The view state tests already expect startOnOrAfter for activity A1050 and asap for A1030. An activity with only one half returns before any comparison, so its color cannot move. If A1050 happens to carry a late half as well, its expectation still holds as long as the two dates are compatible, which is probably the case but worth a glance at the test schedule.

@@ -2,8 +2,9 @@
  * Builds hover-annotation pieces for schedule vertices and edges. It produces a color and label
  * for an activity's date constraint, an overlay style for a relationship edge chosen from its
  * float and criticality, and a tree-edge callback that gathers successor vertex/edge pairs.
- * Constraint labels take their colors from ActivityConstraintColors. The edge-style and successor
- * helpers read shared typed arrays indexed by relationship row.
+ * Constraint labels take their colors from ActivityConstraintColors. A constraint whose early and
+ * late dates rule each other out gets its own color and a note saying which dates clash. The
+ * edge-style and successor helpers read shared typed arrays indexed by relationship row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         {
             /// <summary>
             /// Reads the activity's constraint by index and returns its color first and its label
-            /// last, with the four middle strings left empty.
+            /// last, with the four middle strings left empty. When the constraint has an early and a
+            /// late date that cannot both be met, the label ends with a note naming the clash and
+            /// the color is ActivityConstraintColors.conflictingDates.
             /// </summary>
             internal static (Color, string, string, string, string, string) getConstraintAnnotation(Types.ScheduleInputs<Calendars.ProcessedCalendar> inputs, int actId, Unit unitVar)
             {
@@ -35,16 +38,24 @@
 
                 (Color, string) earlyDateText(Primavera.EarlyDateConstraint early, FSharpValueOption<Primavera.LateDateConstraint> late)
                 {
-                    // The color follows the early constraint only, and a late part just extends
-                    // the text. For example, StartOnOrAfter d1 with FinishOnOrBefore d2 gives the
-                    // startOnOrAfter color and "Start On Or After d1 (and Finish On Or Before
-                    // d2)".
+                    // The color follows the early constraint unless the two dates conflict, and a
+                    // late part extends the text. For example, StartOnOrAfter d1 with
+                    // FinishOnOrBefore d2 gives the startOnOrAfter color and "Start On Or After d1
+                    // (and Finish On Or Before d2)" as long as d1 is not later than d2.
                     var (color, text) = early is Primavera.EarlyDateConstraint.FinishOnOrAfter finishOnOrAfter
                         ? (ActivityConstraintColors.finishOnOrAfter, $"Finish On Or After {Shared.Helpers.getNiceDateTimeStringWithYear(finishOnOrAfter.Item)}")
                         : (ActivityConstraintColors.startOnOrAfter, $"Start On Or After {Shared.Helpers.getNiceDateTimeStringWithYear(((Primavera.EarlyDateConstraint.StartOnOrAfter)early).Item)}");
-                    return late.IsSome
-                        ? (color, $"{text} (and {lateSuffix(late.Value)})")
-                        : (color, text);
+                    if (!late.IsSome)
+                        return (color, text);
+
+                    string combinedText = $"{text} (and {lateSuffix(late.Value)})";
+                    string conflict = describeDateConflict(early, late.Value);
+                    if (conflict == null)
+                        return (color, combinedText);
+
+                    // Both constraints stay in the text, so the conflict color hides nothing about
+                    // which kinds are involved.
+                    return (ActivityConstraintColors.conflictingDates, $"{combinedText} - Conflict: {conflict}");
                 }
 
                 // actId is used directly as the array index, so it must be a valid position in the
@@ -72,8 +83,9 @@
                     {
                         var late = lateDate.Item.Item1;
                         var early = lateDate.Item.Item2;
-                        // When both halves are present the early constraint sets the color, as in
-                        // the EarlyDate case, and the late one becomes the "(and ...)" suffix.
+                        // When both halves are present they are handled as in the EarlyDate case:
+                        // the early constraint sets the color unless the dates conflict, and the
+                        // late one becomes the "(and ...)" suffix.
                         if (early.IsSome)
                             colorAndText = earlyDateText(early.Value, FSharpValueOption<Primavera.LateDateConstraint>.NewValueSome(late));
                         else if (late is Primavera.LateDateConstraint.FinishOnOrBefore finishOnOrBefore)
@@ -91,6 +103,41 @@
                         break;
                 }
                 return (colorAndText.Item1, "", "", "", "", colorAndText.Item2);
+            }
+
+            /// <summary>
+            /// Says which dates clash when the early and late halves of a constraint cannot both be
+            /// met, or returns null when they can. Only the two dates are compared; the activity's
+            /// duration and calendar are not considered.
+            /// </summary>
+            private static string describeDateConflict(Primavera.EarlyDateConstraint early, Primavera.LateDateConstraint late)
+            {
+                // Equal dates never conflict: they pin the start or the finish to one moment, or
+                // leave room for an activity without duration.
+                if (early is Primavera.EarlyDateConstraint.FinishOnOrAfter finishOnOrAfter)
+                {
+                    // FinishOnOrAfter with StartOnOrBefore can always be met, whatever the order
+                    // of the dates, because the activity may start early and run long.
+                    if (late is Primavera.LateDateConstraint.FinishOnOrBefore latestFinish
+                        && finishOnOrAfter.Item.CompareTo(latestFinish.Item) > 0)
+                        return "earliest finish is after latest finish";
+                    return null;
+                }
+
+                var startOnOrAfter = (Primavera.EarlyDateConstraint.StartOnOrAfter)early;
+                if (late is Primavera.LateDateConstraint.FinishOnOrBefore finishOnOrBefore)
+                {
+                    // The finish cannot come before the start, so a start floor later than the
+                    // finish ceiling leaves no valid position.
+                    return startOnOrAfter.Item.CompareTo(finishOnOrBefore.Item) > 0
+                        ? "earliest start is after latest finish"
+                        : null;
+                }
+
+                var startOnOrBefore = (Primavera.LateDateConstraint.StartOnOrBefore)late;
+                return startOnOrAfter.Item.CompareTo(startOnOrBefore.Item) > 0
+                    ? "earliest start is after latest start"
+                    : null;
             }
 
             /// <summary>
@@ -178,8 +225,9 @@
         }
 
         /// <summary>
-        /// Colors keyed by constraint kind and read by getConstraintAnnotation; each value is built
-        /// once at type initialization and then shared.
+        /// Colors read by getConstraintAnnotation, keyed by constraint kind except for
+        /// conflictingDates, which marks an early and a late date that cannot both be met. Each
+        /// value is built once at type initialization and then shared.
         /// </summary>
         public static class ActivityConstraintColors
         {
@@ -193,6 +241,11 @@
             public static Color startOnOrBefore { get; } = new Color(255, 238, 161);
             public static Color finishOnOrBefore { get; } = new Color(255, 209, 161);
             public static Color alap { get; } = new Color(124, 58, 58);
+
+            /// <summary>
+            /// Replaces the early constraint's color when its late counterpart contradicts it.
+            /// </summary>
+            public static Color conflictingDates { get; } = new Color(255, 64, 64);
         }
     }
 }
